The ',' placeholder in binary patterns always takes the group separator from the current thread's culture. The same call, say 10 with "0000,0000", can therefore print "0000,1010" on one machine and "0000.1010" on another. Callers writing logs, fixed-layout files or test expectations have no way to pin that down. Nothing else in the output varies by culture.

Callers need a way to choose, when they create the formatter, which culture supplies that separator. A formatter created the usual way, with no culture given, should keep following the thread's culture exactly as it does today.

Only one branch of the pattern loop in `Format` depends on culture: the `case ','` arm. It inserts `CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator` at `bitIndex`. Its own comment already warns that the output depends on the thread's culture. Everything else in that loop is culture-free: the `'0'` and `'#'` placeholders, the literal `'_'`, and the quoted literals. So every other way of laying out the bits is stable. The one that looks most like ordinary number formatting is not.

Here is what that means for a concrete case. Take 10, which `ConvertUnsignedIntegralToBinaryString` turns into "1010", with the pattern "0000,0000". The scan runs right to left. The four rightmost '0's consume all four bits and bring `bitIndex` down to 0. The ',' then inserts the separator at index 0. The four left '0's each prepend a zero, and `groupBuilder` is empty, so it adds nothing. Under en-US the result is "0000,1010". Under de-DE it is "0000.1010". Under fr-FR it uses a space-like character that is not even ASCII. A caller who wants a stable result today has to switch the thread culture around the call, or avoid ',' and use '_'. Neither is a good answer for a pattern character the formatter openly supports.

A formatting API already has a natural place for this choice: construction. The class has a single parameterless constructor. The only use I know of in the program is `new NumericBinaryFormatter()`, so that constructor must stay and must behave exactly as now. I will add an overload that takes an `IFormatProvider`. It tells the formatter where its grouping separator comes from. `IFormatProvider` is the right parameter type rather than `CultureInfo` alone. It accepts a `CultureInfo`, a `NumberFormatInfo`, or any custom provider, the same way the framework's own number formatting does.

The formatter already receives an `IFormatProvider` in `Format`, so I could read the separator from that argument. That does not work. The very first check in `Format` returns null unless `formatProvider` is this same instance, a reference check since `Equals` is not overridden. The provider argument is therefore always the formatter itself. It carries no culture information, so the culture has to be held by the formatter.

I will resolve the provider once, in the constructor, with `NumberFormatInfo.GetInstance`. That method already knows how to get number formatting from a `CultureInfo`, a `NumberFormatInfo`, or a provider that answers `GetFormat(typeof(NumberFormatInfo))`. It falls back to the current culture when a provider answers with nothing. I will wrap the result in `NumberFormatInfo.ReadOnly`. A caller who passes a mutable `NumberFormatInfo`, or a user-created culture, and changes it later will then not quietly change what an existing formatter prints. The formatter becomes a fixed description of its output once built, which is the whole point of the feature.

A null provider needs a meaning. The parameterless constructor reads the current culture at every call, not once. I want "no culture given" to mean the same thing whichever way it is spelled. So the new constructor stores nothing when given null, and the field stays null. Calling `GetInstance(null)` would return the current culture at construction time, a snapshot that behaves differently from the default constructor if the thread culture changes later. That would be a trap, so I avoid it.

The lookup itself moves into a small private instance method. It returns the stored `NumberFormatInfo`'s `NumberGroupSeparator`, or the one from `CultureInfo.CurrentCulture.NumberFormat` when nothing is stored. The ',' arm calls it. The fallback expression is the same one the arm uses today, so default-constructed formatters go through the same property of the same object. Their output does not change in any case. I am putting it in its own region ahead of the static helpers. It reads instance state, so it does not belong with `ConvertUnsignedIntegralToBinaryString`.

With the new overload, `new NumericBinaryFormatter(CultureInfo.InvariantCulture)` formats 10 with "0000,0000" as "0000,1010" whatever the thread culture. If the caller builds a `NumberFormatInfo` whose `NumberGroupSeparator` is " ", then 255 with "0000,0000" gives "1111 1111". With the default constructor under de-DE, the result stays "0000.1010", exactly as today.

Multi-character or non-ASCII separators need no special care. The arm already inserts a string with `StringBuilder.Insert(int, string)`. Inserting at `bitIndex` never moves `bitIndex`, so a separator of any length lands in front of the bits already placed, just as a single character does. Repeated commas, as in "0,0,0", each get the resolved separator. This resolution does not touch the '_' separator or quoted literals. Those stay fixed text.

One odd input deserves a thought: passing another `NumericBinaryFormatter`, or this class's own kind of provider, as the grouping provider. Its `GetFormat` returns null for `NumberFormatInfo`, so `GetInstance` falls back to the current culture at construction time, made read-only. That is a reasonable reading of "this provider has no number formatting". It does not throw and does not break anything, so I will not special-case it.

The `GetFormat` method and the reference check in `Format` stay untouched. Composite formatting still has to be called with the formatter itself as the provider, as in `string.Format(new NumericBinaryFormatter(CultureInfo.InvariantCulture), "{0:0000,0000}", 10)`. The format-string handling for "b", "bN" and "b0N" is unaffected. Those paths return before the pattern loop and never reach the ',' arm. The exceptions for bad patterns and the null returns for non-integral arguments stay as they are.

Two comments become inaccurate and need mending. The ',' arm's comment says the output depends on the thread's culture. That is now true only when no culture was given to the constructor. The file header describes the separator characters without saying where ',' gets its text, so it should gain a sentence on that. The new field, the overload and the helper each get a short comment in the file's existing style, including the null case on the constructor's documentation.

Tests should cover several things. First, an invariant-culture formatter produces "0000,1010" for 10 with "0000,0000" while the thread culture is set to one with a different separator, such as de-DE. Second, a default-constructed formatter under that same thread culture still produces "0000.1010". Third, a custom `NumberFormatInfo` with a distinctive separator is honoured. Fourth, changing that `NumberFormatInfo` after construction does not change the formatter's output, which proves the read-only copy. Finally, passing null behaves like the parameterless constructor when the thread culture changes between calls. The existing usage with `new NumericBinaryFormatter()` must keep compiling and producing the same strings.

@@ -3,7 +3,9 @@
  * hands back this instance as the ICustomFormatter. Format turns the argument into base-2 digits
  * and then does one of three things: returns them as they are, left-pads them for a "bN" or "b0N"
  * specifier, or lays them out through a pattern of '0', '#', separator and quoted-literal
- * characters. Returning null leaves the value to its default formatting.
+ * characters. Returning null leaves the value to its default formatting. The ',' separator takes
+ * its text from the culture given to the constructor, or from the current thread's culture when
+ * none is given.
  */
 using System;
 using System.Globalization;
@@ -14,9 +16,32 @@
 {
     public class NumericBinaryFormatter : IFormatProvider, ICustomFormatter
     {
+        #region Fields
+        // Source of the group separator written for ',' in patterns. Null means the current
+        // thread's culture is read at each call.
+        private readonly NumberFormatInfo _groupingFormat;
+        #endregion
+
         #region Constructor(s)
+        /// <summary>
+        /// Creates a formatter whose ',' separator follows the current thread's culture at each call.
+        /// </summary>
         public NumericBinaryFormatter()
         {
+        }
+
+        /// <summary>
+        /// Creates a formatter whose ',' separator is taken from <paramref name="groupingProvider"/>,
+        /// for example <see cref="CultureInfo.InvariantCulture"/>, so the output no longer depends on
+        /// the thread's culture. The number formatting is copied read-only when the formatter is
+        /// created. A null provider behaves like the parameterless constructor.
+        /// </summary>
+        public NumericBinaryFormatter(IFormatProvider groupingProvider)
+        {
+            if (groupingProvider != null)
+            {
+                _groupingFormat = NumberFormatInfo.ReadOnly(NumberFormatInfo.GetInstance(groupingProvider));
+            }
         }
         #endregion
 
@@ -121,9 +146,10 @@
                                 #endregion
                                 case ',':
                                     #region ,
-                                    // Uses the current culture's group separator, so the output
-                                    // depends on the thread's culture.
-                                    builder.Insert(bitIndex, CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+                                    // Uses the group separator of the culture given to the
+                                    // constructor; without one, the output depends on the
+                                    // thread's culture.
+                                    builder.Insert(bitIndex, GetGroupSeparator());
                                     continue;
                                 #endregion
                                 case '_':
@@ -172,6 +198,19 @@
             }
         }
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text written for a ',' in a pattern: the group separator of the culture given
+        /// to the constructor, or of the current thread's culture when none was given.
+        /// </summary>
+        private string GetGroupSeparator()
+        {
+            NumberFormatInfo numberFormat = _groupingFormat ?? CultureInfo.CurrentCulture.NumberFormat;
+            return numberFormat.NumberGroupSeparator;
+        }
+        #endregion
 
         #region Static Methods
 
